The data-assimilation import trusts two integer codes from the source blindly. An error-equation parameter's type and a measurement's gain method are cast straight to their enums, so an unknown code ends up in the model as an undefined enum value with no warning. Such codes should be rejected, reported through the import diagnostics, and kept out of the model.

In the error-equation loop, each `EquationParameter` becomes a `DAEquationParameterPfs`, and its `Type` comes from `(EquationParameterType)eqPara.Type`. The comment next to that cast already admits that an unexpected value falls through the switch with only the name set. The parameter is still appended to the equation, and its `Type` holds a number the enum does not define. The measurement loop has the same weakness. `pPara.Distribution = (EnumDADistributionType)measurement.GainMethod`, and the comment there says plainly that there is no range checking. In both cases a corrupt or newer source file produces setup objects holding values that nothing downstream can interpret, and the user gets no sign of it. The function already has `daDiagnostics`, and it already reports unresolvable boundary ids through `daDiagnostics.Error("GE_ERR_Generic", ...)`, so undefined codes should be reported the same way.

I check each code with `Enum.IsDefined`, passing the value already cast to the enum rather than the raw integer. Passing the raw integer would throw if the source field's underlying type differs from the enum's, and the cast value always matches. Range comparisons against the known members are the obvious alternative, but they would silently go stale whenever the enums grow.

The two cases deserve different outcomes. A measurement carries a lot of other valid information, such as location, time series, deviation and bounds, and `Distribution` has a default. So for an undefined gain method I report the error, leave `Distribution` at its default, and still add the measurement. A parameter with an undefined type carries nothing usable beyond its name, because every value, file and location field is read only inside the switch cases. So I report it and `continue`, leaving it out of the equation instead of adding an empty, untyped entry. The equation itself is still added, so measurements can still link to it through `ForecastModel`. The two comments that describe the unchecked casts become false and need rewording. The parameter comment still has to say that a defined type outside the three handled cases falls through with only the name set, because that remains true.

Two examples show the difference. Take a parameter whose type code is one the enum does not define, say 9. Today it is stored as `(EquationParameterType)9`, the switch does nothing, and a parameter holding only its name is appended. With the check, an error naming the equation, the parameter and code 9 is reported, and the equation gets no such parameter. Take a measurement with gain method 9, again assuming the enum lacks it. Today `Distribution` holds 9. With the check it keeps its default, an error names the measurement's `ItemName` and the code, and everything else about the measurement is imported as before.

Tests should pin down three things: a valid type and gain method import exactly as today with no new diagnostics, an undefined parameter type yields one error and a shorter parameter list, and an undefined gain method yields one error with the measurement still present. A reported error probably makes the import call report failure the way a missing boundary does, so any existing test fixtures with odd codes still need checking.

@@ -89,10 +89,18 @@
 				{
 					EquationParameter eqPara = errorEquation.ParamenterList[i];
 
+					// A type code that the enum does not define cannot be configured, so it is
+					// reported and the parameter is left out of the equation.
+					if (!Enum.IsDefined(typeof(EquationParameterType), (EquationParameterType)eqPara.Type))
+					{
+						daDiagnostics.Error("GE_ERR_Generic", String.Format("Data Assimilation error equation {0}: parameter {1} has unknown type {2}", errorEquation.Name, eqPara.Name, eqPara.Type));
+						continue;
+					}
+
 					DAEquationParameterPfs pPara = new DAEquationParameterPfs(_mhydroRootPfs);
 					pPara.EnableUndo(true);
 					pPara.Name = eqPara.Name;
-					// The integer type is cast straight to the enum, so a value outside the three
+					// Undefined codes were rejected above; a defined type outside the three
 					// handled cases falls through the switch with only the name set.
 					pPara.Type = (EquationParameterType)eqPara.Type;
 					switch (pPara.Type)
@@ -193,9 +201,17 @@
 														new[] { measurement.ItemNumber }, _mhydroRootPfs);
 				}
 
-				// The gain method code is cast directly to the distribution enum without range
-				// checking.
-				pPara.Distribution = (EnumDADistributionType)measurement.GainMethod;
+				// A gain method code that the distribution enum does not define is reported and
+				// leaves `Distribution` at its default instead of storing an undefined value.
+				EnumDADistributionType distribution = (EnumDADistributionType)measurement.GainMethod;
+				if (Enum.IsDefined(typeof(EnumDADistributionType), distribution))
+				{
+					pPara.Distribution = distribution;
+				}
+				else
+				{
+					daDiagnostics.Error("GE_ERR_Generic", String.Format("Data Assimilation measurement {0}: unknown gain method {1}", measurement.ItemName, measurement.GainMethod));
+				}
 				pPara.Amplitude = measurement.Amplitude;
 				// The update reach is built around the observation point. With chainage 1000,
 				// downstream distance 200 and upstream distance 300, `DSchainage` is 1200 and
